The HTML receipt prints a quantity on every line but never says how many items were sold altogether, so customers or staff checking a full bag against it must add up the lines themselves. Callers should be able to ask for a total item count at the top of the totals table. Pieces count by quantity, while anything sold by weight, volume or time counts as one per line. Struck-through lines, lines without a positive quantity and lines the receipt leaves out do not count. If nothing counts, print no row. Receipts generated without asking for it must stay exactly as they are.

Each item row begins with its quantity in bold, followed by kg, L or hours when the product is sold that way. The loop writes that text and moves on; nothing is accumulated. The totals table that follows opens and goes straight to the discount or surcharge row. A reader who wants to know whether everything is in the bag therefore has to add the bold numbers by eye, and on a long receipt that is where mistakes creep in.

Summing the quantities naively would give a misleading figure. Take a sale with 2 loaves sold by the piece and 1.25 kg of apples. Today the rows start with 2 and 1.25kg and there is no total anywhere. A plain sum would be 3.25, which matches nothing a person can count. What they hold is two loaves and one bag of apples, so the useful answer is 3. That is why a measured product contributes one per line, whatever its weight, volume or duration, and a product sold by the piece contributes its quantity.

The decision about which products are measured already exists in the loop, as the chain that tests SellInKg, SellInL and SellInHours to choose a suffix. Testing the same three settings again for the count would leave two lists to keep in step, and a unit added to one could be forgotten in the other. I move the chain into UnitSuffix, which returns the suffix or null, and let both the row and the count rely on it. The order of the tests is the same, and appending a null string to a StringBuilder adds nothing, so the printed rows do not change for any product.

Two kinds of line must stay out of the count. A line with the Discounted setting is drawn with the strike class, and a number that includes crossed-out goods would contradict what the reader sees. A line with a zero or negative quantity is not something carried out of the shop; a negative one is probably a return, and letting it offset the other lines would make the count disagree with the bag. ItemCountOf returns zero in both cases. If the same sale also holds a struck-through line of quantity 1, the count is still 3.

The accumulation belongs inside the block that writes the row, just after the quantity. That block is entered only when the line is going to be printed, so a line the receipt leaves out never reaches the counter. Counting from sale.Items in a separate pass would mean repeating the visibility condition, and it would be a second place to go wrong. The loop also walks the concatenated items, so the count comes from exactly the rows on the page.

Most of the other receipt sections are governed by ReceiptSettings on the profile, so a new setting there would be the obvious alternative. That type belongs to the model and its values are probably stored with each business, which makes it a larger decision than this needs. Generate already takes optional switches for its output, such as style and customerBalancesCurrent, so showItemCount joins them as the last parameter with a default of false. Putting it last keeps positional calls valid, and a setting can feed it later if the business wants one.

I put the row first in the totals table, ahead of the discount or surcharge, because it sums up the rows directly above and is not a step in the money arithmetic. It uses the same bb cells and right alignment as its neighbours, and an item-count class on the row gives a stylesheet something to target. The number goes through ToStringTrimTrailingZerosV2, the same formatter as the line quantities, so half a cake plus two rolls reads 2.5 in the style of the rows above it.

When every line is struck through, or there are none, the count is zero. A row saying 0 tells the reader nothing, so I leave it out, in the same way that a zero discount percentage adds no row. With showItemCount at its default the condition is false and the table's content is what it is now.

I know of two other generators in the program that use this class: one calls OrderNumber and the other FormatItemOption. Neither goes through the parts I am touching. The two helpers and AppendItems are private, so the only public difference is the extra optional parameter on Generate, which compiled callers pick up on a rebuild.

A test should build the mixed sale above and expect an Items row with 3 when the switch is on and no such row when it is off. It should add a struck-through line and a negative quantity and see the figure hold at 3, then check that a sale with only struck-through lines prints no row. One case each for kg, L and hours should pin the suffix text, since that logic moves into UnitSuffix.

@@ -61,11 +61,12 @@
         /// staff and customer are checked for null wherever they are used. refundPayment, when
         /// given, is shown as its own refund line instead of among the payments.
         /// customerBalancesCurrent decides whether the customer's stored charge balance is used as
-        /// is and whether loyalty is shown at all.
+        /// is and whether loyalty is shown at all. showItemCount adds a row with the number of
+        /// items sold at the top of the totals table.
         /// </summary>
         public static string Generate(BusinessProfile profile, Sale sale, ProductCategory[] productCategories, Product[] products, Customer customer, Store store, Staff staff, LocalDateTime currentTime,
             bool   style = true,   string logo = "", Payment refundPayment = null, bool customerBalancesCurrent = true, 
-            bool   calculateLoyalty = false)
+            bool   calculateLoyalty = false, bool showItemCount = false)
         {
             var sb = new StringBuilder();
 
@@ -190,7 +191,7 @@
                 }
             }
 
-            AppendItems(profile: profile, sb: sb, sale: sale, productCategories: productCategories, products: products, refundPayment: refundPayment);
+            AppendItems(profile: profile, sb: sb, sale: sale, productCategories: productCategories, products: products, refundPayment: refundPayment, showItemCount: showItemCount);
 
             if (!profile.HasReceiptSetting(ReceiptSettings.DisableChargeAccountBalance) && customer != null && profile.HasSetting(BusinessSettings.CustomerChargeAccount))
             {
@@ -336,13 +337,38 @@
         }
 
         /// <summary>
+        /// Returns the unit shown after the quantity, kg, L or hours, checked in that order, or
+        /// null when the product is sold by the piece.
+        /// </summary>
+        private static string UnitSuffix(Product product)
+        {
+            if (product.HasSetting(Product.ProductSettings.SellInKg)) return "kg";
+            if (product.HasSetting(Product.ProductSettings.SellInL)) return "L";
+            if (product.HasSetting(Product.ProductSettings.SellInHours)) return "hours";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what one item line adds to the item count. Pieces count by quantity, while a
+        /// measured product counts as one, e.g. 1.25kg adds 1. Struck-through lines and lines
+        /// without a positive quantity add nothing.
+        /// </summary>
+        private static decimal ItemCountOf(Product product, decimal quantity, bool discounted)
+        {
+            if (discounted || quantity <= 0) return 0;
+            return UnitSuffix(product) == null ? quantity : 1;
+        }
+
+        /// <summary>
         /// Writes two tables into the builder. The first has one row per item line, and the second,
-        /// indented, holds discount or surcharge, tax, total, each payment, any refund and the
-        /// amount outstanding. Item lines are taken from ConcatItemHelper.Concat(profile,
-        /// sale.Items) rather than from sale.Items directly.
-        /// </summary>
-        private static void AppendItems(BusinessProfile profile, StringBuilder sb, Sale sale, ProductCategory[] productCategories, Product[] products, Payment refundPayment)
-        {
+        /// indented, holds the item count when showItemCount is on, discount or surcharge, tax,
+        /// total, each payment, any refund and the amount outstanding. Item lines are taken from
+        /// ConcatItemHelper.Concat(profile, sale.Items) rather than from sale.Items directly.
+        /// </summary>
+        private static void AppendItems(BusinessProfile profile, StringBuilder sb, Sale sale, ProductCategory[] productCategories, Product[] products, Payment refundPayment, bool showItemCount)
+        {
+            var itemCount = 0m;
+
             sb.Hr();
             sb.Append("<table  style=\"width: 100% \">"); 
             
@@ -384,19 +410,11 @@
                     // followed by the unit suffix kg, L or hours, checked in that order, so only
                     // the first matching setting adds a suffix.
                     sb.AppendHtmlEncoded(item1.Quantity.ToStringTrimTrailingZerosV2());
-                    if (product.HasSetting(Product.ProductSettings.SellInKg))
-                    {
-                        sb.Append("kg");
-                    }
-                    else if (product.HasSetting(Product.ProductSettings.SellInL))
-                    {
-                        sb.Append("L");
-                    }
-			        else if (product.HasSetting(Product.ProductSettings.SellInHours)) 
-			        {
-				        sb.Append("hours");
-			        }
+                    sb.Append(UnitSuffix(product));
                     sb.Append("</strong> ");
+
+                    // Counted here so that only lines which get a row are included.
+                    itemCount += ItemCountOf(product, item1.Quantity, discounted);
 
                     lines = new List<string>();
                     
@@ -514,6 +532,15 @@
             sb.Append("<div style=\"margin-left: 30px;\">");
 
             sb.Append("<table  style=\"width: 100%; border-spacing: 0px; \">");
+
+            // The count is left out when no line contributes to it.
+            if (showItemCount && itemCount > 0)
+            {
+                sb.Append("<tr class=\"item-count\"><td class=\"bb\">Items</td>");
+                sb.Append("<td style=\"text-align:right\" class=\"bb\">");
+                sb.Append(itemCount.ToStringTrimTrailingZerosV2());
+                sb.Append("</td></tr>");
+            }
 
             // A positive DiscountPercent is labelled Discount and shows the amount from
             // GetDiscountAmount with a minus sign. A negative one is labelled Surcharge, and the
